The registry manager remembers which user stored credentials last, but the only thing a caller can learn about that user is whether it is the person running the program. A logon dialog that wants to offer the last-used account, for example someone who signed in under another domain or name, has no way to find out who that was. It also has to take apart "domain\user" strings, such as the logged-on user entries, by hand. Callers should be able to read the last stored user, as a whole and as its domain and name, and to split any such user name back into its two parts.

The manager keeps everything about users under one naming scheme: UserKey joins a domain and a user name with a backslash. The Credentials key uses that name for each password value and also holds LastUser, the name of the user whose credentials were stored last. The UsersLoggedOn key uses the same names as value names. Reading goes through the private Read helper, which gives an empty string when the key or value is missing.

LastUser is read in only one public member. IsLastUserCurrentUser builds the current user's name from Domain and UserName and compares it with the stored value, so the answer is only true or false. If the last user was someone else, the stored value, which the manager clearly knows, never reaches the caller. The method editor asks IsLastUserCurrentUser and then fills in the current domain itself. With nothing else to go on, it can only fall back to the interactive user. Nothing in the file offers the reverse of UserKey either, so any caller that has a "domain\user" string, whether from LastUser or from UsersLoggedOn, has to split it itself and guess how.

I want to expose the last user in two forms. LastUser gives the stored name unchanged, or an empty string when none is stored, matching how GetPass reports a missing password. LastUserDomain and LastUserName give its two halves. For the halves I am adding a public SplitUserKey next to UserKey, so that the knowledge of the format lives in one pair of methods and the logged-on user entries can use the same split. I could instead have the properties call IndexOf on the raw value themselves. That would leave callers of UsersLoggedOn still splitting by hand and spread the format over several places, which is what the class comment tries to prevent by naming the format once.

IsLastUserCurrentUser can then compare against LastUser instead of calling Read directly. Behaviour stays the same: LastUser is exactly Read(credentialsPath, lastUser), so both sides of the comparison are unchanged. DelCred keeps reading LastUser through its open writable key. That is the key it deletes from, and going through the property would only open the key a second time.

The split happens at the first backslash. Domain names and Windows user names cannot contain a backslash, so the first one is the separator UserKey put there. This also makes the two methods round-trip in the awkward cases. UserKey with an empty domain and "x" gives "\x". The backslash sits at position 0, so the split gives an empty domain and "x" again. A string with no backslash at all has no domain part, so I return an empty domain and the whole string as the user. An empty or null input gives two empty strings, which is the case when no last user is stored. LastUserDomain and LastUserName then both report empty, consistent with LastUser.

For examples, suppose the Credentials key holds LastUser = "CORP\jdoe" and the program runs as OTHER\admin. Today IsLastUserCurrentUser is false and that is all a caller learns. Afterwards IsLastUserCurrentUser is still false, LastUser is "CORP\jdoe", LastUserDomain is "CORP" and LastUserName is "jdoe". After ClearCredentials the subkey is gone. IsLastUserCurrentUser stays false as before, and LastUser, LastUserDomain and LastUserName are all empty strings instead of throwing.

No existing member changes its name, signature or result, and nothing is written to the registry differently, so stored credentials and the logged-on list keep their format. The class comment and the UsersLoggedOn comment should mention that the stored names can be read back and split. Otherwise a reader of those comments would still think splitting is left to the caller.

A test should pin down the round trip of UserKey and SplitUserKey for an ordinary pair and for an empty domain, and the no-backslash case. It should also check that after ClearCredentials all three last-user properties are empty. Where the driver tests log a user on, splitting each entry of UsersLoggedOn should yield the domain and user that were passed in.

@@ -8,7 +8,8 @@
 	/// The stored credentials and the logged-on users, kept in the registry under
 	/// HKEY_CURRENT_USER\Software\Talrelor\ACQUITY\AAO. A user is named by "domain\user": the
 	/// Credentials key holds one password value a user and LastUser, the user stored last; the
-	/// UsersLoggedOn key one value a logged-on user.
+	/// UsersLoggedOn key one value a logged-on user. The last user can be read back, whole or as its
+	/// domain and user, and any such name split with SplitUserKey.
 	/// </summary>
 	public static class AAORegManager
 	{
@@ -32,7 +33,41 @@
 
 		public static bool IsLastUserCurrentUser
 		{
-			get { return UserKey(Domain, UserName) == Read(credentialsPath, lastUser); }
+			get { return UserKey(Domain, UserName) == LastUser; }
+		}
+
+		/// <summary>
+		/// The user stored last, as "domain\user", or an empty string when none is stored.
+		/// </summary>
+		public static string LastUser
+		{
+			get { return Read(credentialsPath, lastUser); }
+		}
+
+		/// <summary>
+		/// The domain of the user stored last, or an empty string when none is stored.
+		/// </summary>
+		public static string LastUserDomain
+		{
+			get
+			{
+				string domain, user;
+				SplitUserKey(LastUser, out domain, out user);
+				return domain;
+			}
+		}
+
+		/// <summary>
+		/// The name of the user stored last, or an empty string when none is stored.
+		/// </summary>
+		public static string LastUserName
+		{
+			get
+			{
+				string domain, user;
+				SplitUserKey(LastUser, out domain, out user);
+				return user;
+			}
 		}
 
 		/// <summary>
@@ -78,7 +113,7 @@
 		}
 
 		/// <summary>
-		/// The logged-on users, each as "domain\user".
+		/// The logged-on users, each as "domain\user"; SplitUserKey takes one apart.
 		/// </summary>
 		public static List<string> UsersLoggedOn
 		{
@@ -97,6 +132,18 @@
 			return domain + "\\" + user;
 		}
 
+		/// <summary>
+		/// Takes a user named as by UserKey apart into its domain and user. A name without a
+		/// backslash has an empty domain; an empty name gives an empty domain and user.
+		/// </summary>
+		public static void SplitUserKey(string userKey, out string domain, out string user)
+		{
+			if (userKey == null) userKey = string.Empty;
+			int separator = userKey.IndexOf('\\');
+			domain = (separator < 0) ? string.Empty : userKey.Substring(0, separator);
+			user = userKey.Substring(separator + 1);
+		}
+
 		private static string Read(string path, string name)
 		{
 			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
